When a ranking event carries both a solo and an alliance ranking, the detail only ever hands out the solo one through its own rank and top ranks. The alliance standings get no such access, and the solo ranks are marked as alliance ranks merely because an alliance ranking exists. Let callers ask whether either ranking exists and read its event info, own rank and top ranks by choice. Every rank handed out, including by the existing properties, should be marked according to the ranking it comes from. The existing solo-first default must stay.

The detail holds two optional rankings, and `GetAvailableEventInfo` reduces them to one with `SoloEvent ?? AllianceEvent`. Both `MyRank` and `TopRanks` go through that method, so whenever a solo ranking is set, the alliance ranking never comes out of either of them. That is fine for an event with a single ranking. For an event with both, half the standings have no convenient way out of this class.

The raw `AllianceEvent` is a property a caller could read directly, but then nothing writes `IsAlliance` onto the ranks. The comment in `MyRank` says what that flag is for: callers tell solo from alliance without asking the detail. A caller that goes around `MyRank` loses that and has to copy the stamping. So the need is for access to either ranking that keeps the stamp, and this class is the natural owner because it is the one that knows which ranking is which.

The stamp itself has a related flaw. The value written is the detail's own `IsAlliance`, which is `AllianceEvent != null`. That answers whether an alliance ranking exists, while the rank comes from whichever ranking won the `??`. The two agree when only one ranking is set and disagree when both are. If I offered the alliance ranks beside the solo ones and left this alone, both sets would carry true and the flag would be useless exactly where it matters.

Take a detail with both rankings set, where the solo ranking has an own rank and three top ranks. Today `MyRank` returns the solo rank with `IsAlliance` set to true, and `TopRanks` yields three solo ranks also marked true. With the new lines the same objects come back in the same order, each marked false. Asking for the alliance side returns the alliance rank marked true, which the two properties cannot give today.

Now take a detail with only the alliance ranking. Today the fallback picks it and stamps true. In the new code `AvailableSide` is `Alliance`, because solo is null and alliance is not, so `MyRank` returns the same rank and stamps true again. With only a solo ranking, both versions stamp false. The visible difference in the existing properties is therefore limited to the flag in the case where both rankings are present.

I name the choice with a small enum, `RankingEventSide`, instead of a bool parameter. A call such as `GetTopRanks(true)` says nothing at the call site, and this class already has a bool called `IsAlliance` with a subtly different meaning, so passing that one in by mistake would be easy. With two named values the mistake does not compile. An out-of-range enum value falls to the solo ranking, in keeping with the solo-first rule.

The other option is a settable preference on the detail that `MyRank` and `TopRanks` would obey. I decide against it because `TopRanks` is an iterator: its body runs when somebody enumerates it, not when the property is read. A caller that took the sequence, switched the preference and then enumerated would get the wrong ranking. Two views over one detail would also fight over the setting. A side passed as an argument has neither problem.

That same laziness shapes how `TopRanks` delegates. If the property simply returned `GetTopRanks(AvailableSide)`, the side would be fixed at the moment of the read, and a ranking assigned between the read and the enumeration could be missed. I keep the getter an iterator that loops over `GetTopRanks(AvailableSide)`, so the side is still resolved each time enumeration starts. A caller that stops early still leaves the later ranks unstamped, since the inner method also stamps just before each yield.

Missing data has to behave as it does now. `GetMyRank` keeps the null-conditional and the null check, so a side without a ranking, or a ranking without an own rank, gives null. `GetTopRanks` keeps `EmptyIfNull`, so an absent side gives an empty sequence. With neither ranking set, `AvailableSide` reports `Solo`, which is harmless because the solo info is null, and the existing properties still give null and an empty sequence. `HasEvent` lets a caller decide whether to offer a side at all, without reading anything into an empty list.

I leave the detail's own `IsAlliance` as it is. Other code probably reads it as a sign that an alliance ranking exists, and changing it would alter the answer for events with both. Its name does invite the confusion that caused the wrong stamp, so it gets a comment that says what it means and points to `AvailableSide`. The header comment also has to mention reading by side and the new basis for the flag.

On compatibility, the new members sit on the class only. I do not extend `IRankingEventDetail`, because another implementer would then stop compiling. `GetRankingEventDetailResponse` takes and casts to the concrete `RankingEventDetail`, so code that starts from the response can reach the new methods directly. The header says five fields are registered for index-based serialization; `AvailableSide` is computed and does not join them, so the stored shape is unaffected. Code that leaned on a true flag for solo ranks in an event with both rankings would notice the difference, and that still has to be checked among the readers of the flag.

A test should build details with solo only, alliance only, both and neither, and check the ranks and flags from the two existing properties and from each side. The case with both matters most: the default must give solo ranks marked false, the alliance side must give alliance ranks marked true, and reading one side after the other must leave the first side's flags alone. One more check should take `TopRanks` from an empty detail, assign a ranking, and only then enumerate, to pin down that the side is resolved late.

@@ -1,8 +1,9 @@
 /*
  * Describes a ranking event: its outline, difficulty text, point-acquisition conditions and two
  * optional rankings, one solo and one alliance. GetAvailableEventInfo prefers the solo ranking, so
- * MyRank and TopRanks come from it when it is set and from the alliance ranking otherwise. Each
- * ranking they return has IsAlliance written onto it just before it is handed out. The five fields
+ * MyRank and TopRanks come from it when it is set and from the alliance ranking otherwise. Either
+ * ranking can also be read by naming its side. Each rank handed out has IsAlliance written onto it
+ * just before, according to the side it comes from. The five fields
  * are registered with TypeRepository for index-based serialization, and none of them is numeric.
  * Both a SyncRepository and a MasterRepository can be injected, and each is forwarded to the
  * outline and to both event infos.
@@ -18,6 +19,21 @@
 namespace Belsavio.DataModels
 {
     /// <summary>
+    /// Names one of the two rankings a ranking event can carry.
+    /// </summary>
+    public enum RankingEventSide
+    {
+        /// <summary>
+        /// 個人ランキング
+        /// </summary>
+        Solo,
+        /// <summary>
+        /// 同盟ランキング
+        /// </summary>
+        Alliance,
+    }
+
+    /// <summary>
     /// ランキングイベント詳細
     /// </summary>
     public class RankingEventDetail: IRankingEventDetail, IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository>
@@ -27,28 +43,30 @@
         /// set, the result is null.
         /// </summary>
         public RankingEventInfo GetAvailableEventInfo() => SoloEvent ?? AllianceEvent;
+        /// <summary>
+        /// The side GetAvailableEventInfo takes its result from. It is Solo when neither is set.
+        /// </summary>
+        public RankingEventSide AvailableSide => (SoloEvent == null && AllianceEvent != null) ? RankingEventSide.Alliance : RankingEventSide.Solo;
+        /// <summary>
+        /// Tells whether an alliance ranking exists, even beside a solo one. For the side that
+        /// MyRank and TopRanks come from, see AvailableSide.
+        /// </summary>
         public bool IsAlliance => (AllianceEvent != null);
         public IRanking MyRank
         {
             get
             {
-                // The null-conditional lets a detail with neither event yield a null rank instead
-                // of throwing.
-                var rank = GetAvailableEventInfo()?.MyRank;
-                // Writes the flag onto the ranking on every read of MyRank, so callers can tell
-                // solo from alliance without asking the detail.
-                if (rank != null) rank.IsAlliance = IsAlliance;
-                return rank;
+                // GetMyRank writes the flag for the side on every read, so callers can tell solo
+                // from alliance without asking the detail.
+                return GetMyRank(AvailableSide);
             }
         }
 
         public IEnumerable<IRanking> TopRanks
         {
-            // An iterator, so it runs again on each enumeration. The null-conditional gives null
-            // when no event is available, and EmptyIfNull is applied to that result. Each rank
-            // gets IsAlliance set just before it is yielded, so a caller that stops early leaves
-            // the later ranks unstamped.
-            get { foreach (var rank in (GetAvailableEventInfo()?.TopRanks).EmptyIfNull()) {rank.IsAlliance = IsAlliance; yield return rank;}}
+            // An iterator, so the side is resolved again on each enumeration and not when the
+            // property is read.
+            get { foreach (var rank in GetTopRanks(AvailableSide)) yield return rank; }
         }
         /// <summary>
         /// イベント概要
@@ -105,6 +123,44 @@
                 new RecordFieldInfo(typeof(RankingEventInfo), "alliance_event", 4, false),
             }, 1407164989, () => new RankingEventDetail(), null));
         }
+
+        #region Access by side
+
+        /// <summary>
+        /// Tells whether the event carries a ranking for the given side.
+        /// </summary>
+        public bool HasEvent(RankingEventSide side) => GetEventInfo(side) != null;
+
+        /// <summary>
+        /// Returns the ranking of the given side, or null when it is not set. It never falls back
+        /// to the other side.
+        /// </summary>
+        public RankingEventInfo GetEventInfo(RankingEventSide side) => (side == RankingEventSide.Alliance) ? AllianceEvent : SoloEvent;
+
+        /// <summary>
+        /// Returns the own rank on the given side, marked with that side, or null without one.
+        /// </summary>
+        public IRanking GetMyRank(RankingEventSide side)
+        {
+            var rank = GetEventInfo(side)?.MyRank;
+            if (rank != null) rank.IsAlliance = (side == RankingEventSide.Alliance);
+            return rank;
+        }
+
+        /// <summary>
+        /// Yields the top ranks of the given side, or nothing when it is not set. Each rank is
+        /// marked just before it is yielded, so stopping early leaves the later ones unstamped.
+        /// </summary>
+        public IEnumerable<IRanking> GetTopRanks(RankingEventSide side)
+        {
+            foreach (var rank in (GetEventInfo(side)?.TopRanks).EmptyIfNull())
+            {
+                rank.IsAlliance = (side == RankingEventSide.Alliance);
+                yield return rank;
+            }
+        }
+
+        #endregion
 
         #region IRecordAccessor
 
